A centralized purchase order accepts a ship date earlier than its PO date and nothing tells the user. Report that as a validation error on the ship date, kept current when either date changes, so mistyped dates are noticed. Same-day and blank ship dates stay acceptable.

The column indexer ends by handing back CentralPurchaseOrderNumberError for its own column and otherwise falling through to null. Nothing there relates ShipDate to OrderDate, so an order can claim to ship before it was placed and a bound view gets no message from this rule. The model holds both dates, so it can make this check without help from outside.

I put the rule in the indexer instead of rejecting the value in the ShipDate setter. A setter that refuses or throws would make the result depend on which date is assigned first, and would break loading of any stored order that already has odd dates. I also prefer computing the message on each read over an externally assigned error string like the one for the purchase order number, because a computed message cannot go stale. The text includes the PO date so the user sees what the ship date is measured against.

The comparison has to use calendar days. With OrderDate at 2024-03-15 14:30 and ShipDate at 2024-03-15 00:00, a raw comparison would call a same-day shipment early; comparing the Date parts gives null, as today. With ShipDate at 2024-03-10 the indexer gives null at present, and will give a message naming 03/15/2024 under the usual US date separator. A null ShipDate gives no error, and an OrderDate still at its default value cannot be later than any ship date, so a blank new order stays clean.

Changing OrderDate can create or cure the error, but its setter raises a change only for OrderDate. A view probably asks again for a column's error only when that column is notified, so the setter must also raise ShipDate. Listeners will see that extra notification even though the ship date value is unchanged. Tests should pin down the earlier, same-day and null cases, and that assigning a different OrderDate notifies both properties. Whether saving is blocked by indexer errors still has to be checked, since existing orders with reversed dates will now show one.

@@ -83,6 +83,9 @@
 				if (value != this._OrderDate) {
 					this._OrderDate = value;
 					this.OnPropertyChanged(() => OrderDate);
+					// The ShipDate error depends on OrderDate, so bound views have to read the
+					// ShipDate error again even though its value is unchanged.
+					this.OnPropertyChanged(() => ShipDate);
 					this.IsDirty = true;
 				}
 			}
@@ -315,6 +318,18 @@
 					// this class never clears it.
 					return CentralPurchaseOrderNumberError;
 				}
+
+				if (columnName == "ShipDate") {
+					// Only calendar days are compared, so shipping on the day of the order is
+					// valid whatever the time of day in OrderDate. A missing ship date is valid
+					// too, because the shipment may not be scheduled yet.
+					DateTime orderDay = this.OrderDate.Date;
+
+					if (this.ShipDate.HasValue && this.ShipDate.Value.Date < orderDay) {
+						return $"Ship Date cannot be earlier than the PO Date ({orderDay:MM/dd/yyyy}).";
+					}
+				}
+
 				return null;
 
 			}
